The item scale and item distance animations in the scroll view base are started and stopped by method name in a string. A misspelt or renamed method still compiles and only fails at run time. Have the compiler check these references, and make sure each animation has at most one running copy, including when a list is initialised again. Re-enabling a list must still restart its animations.

Both animations are driven through the string forms of StartCoroutine and StopCoroutine. OnEnable stops and then starts "ActItemScale" and "ActItemDistance", and the end of the initialisation coroutine starts the same two names again. That makes six string literals which have to match two method names, and nothing checks them before the game runs. If one of them reads "ActItemScal", the class still compiles, and the scale animation is simply missing after that code path, apart from whatever Unity logs.

The two places also disagree. OnEnable stops before it starts, so that nothing runs twice, while the initialisation path only starts. Take a list initialised with itemScaleAct true and then initialised again while its object stays active. PetShopList is a caller that passes true. Under the present lines the first ActItemScale loop is never stopped and a second one starts beside it, so two run. With the new lines the second start first stops the remembered routine, so one runs. For a plain deactivate and reactivate, both versions end with one. If the two loops do the same work, which is probably so, the picture on screen does not change and only the duplicate work goes away.

I pass the enumerator itself, ActItemScale() or ActItemDistance(), so a wrong name becomes a compile error. Stopping then needs the same enumerator instance that was started, because a fresh ActItemScale() is a different object and would stop nothing. That is why each animation gets a field, and why one small helper does the stop, remember and start steps for both. Using nameof would be shorter, but it keeps the lookup by name at run time and needs a newer C# compiler than this project may have. I keep the field as IEnumerator and not Coroutine, since the enumerator overload of StopCoroutine is also there in older Unity versions.

The helper has to cope with a field that is still null on the first start, so it stops only when something is remembered. After a deactivation the remembered enumerator is already dead, and stopping it again should do nothing, so OnEnable needs no special case. The conditions stay as they are: OnEnable still requires a non-null itemList, and each animation still depends on its own flag. Initialising again with itemScaleAct false does not stop a loop that is already running, just as today. The summary on OnEnable says the restart happens by name, so it has to be reworded.

One thing to check is whether any subclass calls StopCoroutine("ActItemScale") or the distance equivalent, because stopping by name only reaches coroutines started by name. I think that is unlikely. A play mode test should initialise a list twice with scaling on and confirm that a single loop is alive, then toggle the object off and on and confirm that scaling resumes with one loop. The same toggle with itemDistanceAct set covers the other animation.

@@ -75,6 +75,12 @@
 
     // スケーリングを行うかどうか
     private bool itemScaleAct = false;
+    /// <summary>
+    /// The running item animations, kept because stopping one needs the same enumerator instance
+    /// that was started; null until the first start.
+    /// </summary>
+    private IEnumerator itemScaleRoutine = null;
+    private IEnumerator itemDistanceRoutine = null;
     private UICenterOnChild centerOnChild = null;
 
     // ソートして表示を行う
@@ -395,22 +401,33 @@
     }
 
     /// <summary>
-    /// Deactivating a GameObject stops its coroutines, so they are restarted here by name, each
-    /// stopped first so it never runs twice. While itemList is still null this is skipped, because
-    /// Init_Coroutine starts them itself.
+    /// Deactivating a GameObject stops its coroutines, so they are restarted here. While itemList
+    /// is still null this is skipped, because Init_Coroutine starts them itself.
     /// </summary>
     private void OnEnable()
     {
         if (true == itemScaleAct && null != itemList)
         {
-            StopCoroutine("ActItemScale");
-            StartCoroutine("ActItemScale");
+            RestartCoroutine(ref itemScaleRoutine, ActItemScale());
         }
         if (itemDistanceAct && null != itemList)
         {
-            StopCoroutine("ActItemDistance");
-            StartCoroutine("ActItemDistance");
-        }
+            RestartCoroutine(ref itemDistanceRoutine, ActItemDistance());
+        }
+    }
+
+    /// <summary>
+    /// Stops the routine remembered in _current, if any, then remembers and starts _next, so the
+    /// same animation never runs twice.
+    /// </summary>
+    private void RestartCoroutine(ref IEnumerator _current, IEnumerator _next)
+    {
+        if (null != _current)
+        {
+            StopCoroutine(_current);
+        }
+        _current = _next;
+        StartCoroutine(_current);
     }
 
     private ScrollViewItemBase.DataBase GetData(int _dataID)
@@ -757,11 +774,11 @@
 
         if (true == itemScaleAct)
         {
-            StartCoroutine("ActItemScale");
+            RestartCoroutine(ref itemScaleRoutine, ActItemScale());
         }
         if (itemDistanceAct)
         {
-            StartCoroutine("ActItemDistance");
+            RestartCoroutine(ref itemDistanceRoutine, ActItemDistance());
         }
     }
 
